A help answer in the customer-service window can carry only one clickable link today. Some answers need to point the child's parent to two places at once, for example both the auto-renew page and the order page. Writing "here,there" in the Link field does nothing useful now, because the whole string is searched for literally and no link appears.

Answers should be able to list several link texts and their matching link IDs, comma-separated and paired by position, the same way image names are listed. Every existing single-link answer must keep rendering and behaving exactly as it does today.

When the window is shown, OnShowed takes the first CustomQuestion and turns its answer into TextMeshPro rich text. It wraps customQuestion.Link in a `<link=…><color=#4472C6><u>…</u></color></link>` tag whose ID is customQuestion.LinkInfo, using a single answer.Replace(_link, linShow). That tag ID is what OnClickInfo later reads back with GetLinkID() and switches on: MemberCenter, AutoRenew, OrderOut, or anything else, which closes the window and forwards the ID. So the model is strictly one link text and one ID per answer. The Pic field of the same question already supports a comma-separated list that ShowPic splits, so a comma-separated convention for Link and LinkInfo fits the data the table already carries.

Here is what happens today with Answer "Tap here or there", Link "here,there" and LinkInfo "AutoRenew,OrderOut". Replace looks for the literal "here,there", finds nothing, and the answer shows as plain text with no link at all. Under the new behaviour, "here" becomes a link with ID AutoRenew and "there" becomes a link with ID OrderOut. OnClickInfo then routes each one to its own handler with no change to that method's logic. Only its comment needs to say that the ID is now the matching LinkInfo entry.

Compatibility matters more than anything else here, because existing table rows are live data. I want a rule that cannot reinterpret any row that works today. I treat the fields as a list only when Link splits into at least two entries and LinkInfo splits into exactly the same number. In every other case the whole Link is wrapped with the whole LinkInfo, exactly as now. A Link containing a comma with a LinkInfo that has none keeps its current meaning, and so does a LinkInfo with commas under a single-text Link. A null LinkInfo is also covered. The old code concatenated null into "<link=>". For counting I split `linkInfo ?? ""`, which gives one entry and sends that row down the unchanged single path, and there the tag builder still concatenates the original null.

The naive multi-link version would be a loop of Replace calls, and it breaks in two ways that the example already shows. First, "here" is a substring of "there". If "here" is replaced first, the inner part of "there" gets wrapped and "there" is never found afterwards. Second, once a tag has been inserted, a later short link text such as "u" or "link" could match inside the tag markup and corrupt it. I avoid both with two passes. First, each link text is swapped for a one-character placeholder, longest text first. Then each placeholder is swapped for its finished tag. The placeholders are private-use characters, one per index starting at U+E000, so they are distinct from each other and never occur in authored answer text, link texts or IDs. Digit-based tokens like "\u0001" + i would not be safe, because a link text "0" could then match inside another token.

Walking the example through the new code: the nonempty indices are ordered by length, so "there" (5) comes before "here" (4). The first pass turns "Tap here or there" into "Tap here or \uE001", then into "Tap \uE000 or \uE001". The second pass expands \uE000 into the AutoRenew tag around "here" and \uE001 into the OrderOut tag around "there". The single-link example, Link "here" with LinkInfo "MemberCenter", splits into one entry and takes the old path, producing the identical string it produces today.

Empty entries need care. "a," splits into "a" and "", and string.Replace throws on an empty search string. Empty link texts are therefore left out of the ordering and simply skipped, and their paired ID goes unused. The current code never hits this, because it checks string.IsNullOrEmpty on the whole Link first, and that outer check stays. Duplicate texts such as "here,here" are harmless. Whichever index is processed first claims every occurrence, and the second finds nothing. I do not trim entries. ShowPic does not trim image names either, and a link text may legitimately include a space.

I keep _link holding the raw Link field, since ResetState empties it and nothing else reads it apart from OnShowed. Its doc comment gains a sentence about the list form. The Confirm branch still stores the whole customQuestion.LinkInfo in _linkInfo. Confirm questions use LinkInfo as the action key (ClearCache, UploadData, UpdateData) rather than as link IDs, and changing that would alter what OnClickConfirm matches. The tag format is moved into a small builder so that the single path and the list path produce byte-identical markup, including the #4472C6 colour and underline.

A test should pin down several cases. A single link produces exactly the old string. "here,there" with two IDs produces two tags and leaves no placeholder characters behind. Mismatched counts such as "a,b" with "X" fall back to the whole-string replace. A trailing comma such as "a," with "X,Y" links "a" to X and throws nothing. A null LinkInfo still yields "<link=>". Link text that is a substring of the tag markup must not corrupt an earlier tag.

Nothing else in the window changes. The servicephone substitution still runs after the links are applied, on the same answer string. The text is still followed by "\r\n " and rebuilt for layout. Images, scrolling and the back and escape handling are untouched.

@@ -54,7 +54,8 @@
         private bool _isShow;
         /// <summary>
         /// Both are emptied by ResetState on every show; _linkInfo picks the action run by
-        /// OnClickConfirm.
+        /// OnClickConfirm. _link holds the raw Link field, which may list several comma-separated
+        /// link texts.
         /// </summary>
         private string _link;
         private string _linkInfo;
@@ -160,16 +161,15 @@
                 if (_view.data[0] is CustomQuestion customQuestion)
                 {
                     string answer = customQuestion.Answer;
-                    string linShow;
                     if (!string.IsNullOrEmpty(customQuestion.Link))
                     {
                         _link = customQuestion.Link;
                         // Example: Link "here" with LinkInfo "AutoRenew" becomes
                         // "<link=AutoRenew><color=#4472C6><u>here</u></color></link>", so
-                        // OnClickInfo later reads the link ID "AutoRenew". Replace swaps every
-                        // occurrence of the link text.
-                        linShow = "<link=" + customQuestion.LinkInfo + "><color=#4472C6><u>" + customQuestion.Link + "</u></color></link>";
-                        answer = answer.Replace(_link, linShow);
+                        // OnClickInfo later reads the link ID "AutoRenew". Every occurrence of a
+                        // link text is wrapped; "here,there" with "AutoRenew,OrderOut" gives two
+                        // links paired by position.
+                        answer = ApplyLinks(answer, _link, customQuestion.LinkInfo);
                     }
                     if (answer.Contains("servicephone"))
                     {
@@ -251,7 +251,7 @@
                 Log.Info("linkIndex: " + linkIndex);
                 if (linkIndex != -1)
                 {
-                    // The ID is the LinkInfo placed in the link tag by OnShowed.
+                    // The ID is the LinkInfo entry placed in the link tag by ApplyLinks.
                     string linkInfo = _view.Info_TextMeshProUGUI.textInfo.linkInfo[linkIndex].GetLinkID();
                     if (linkInfo.Equals("MemberCenter"))
                     {
@@ -338,6 +338,47 @@
         }
 
 
+
+        /// <summary>
+        /// Wraps the link texts of the answer in clickable link tags. When Link and LinkInfo both
+        /// list the same number (two or more) of comma-separated entries, they are paired by
+        /// position; otherwise the whole Link is one link with the whole LinkInfo as its ID.
+        /// </summary>
+        private string ApplyLinks(string answer, string link, string linkInfo)
+        {
+            string[] texts = link.Split(",");
+            string[] ids = (linkInfo ?? "").Split(",");
+            if (texts.Length < 2 || texts.Length != ids.Length)
+            {
+                return answer.Replace(link, BuildLinkTag(linkInfo, link));
+            }
+            // Each text is first swapped for a one-character placeholder, longest text first, so a
+            // text inside a longer one or inside an inserted tag is never wrapped twice. Empty
+            // entries are skipped.
+            List<int> order = new List<int>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(texts[i]))
+                {
+                    order.Add(i);
+                }
+            }
+            order.Sort((a, b) => texts[b].Length.CompareTo(texts[a].Length));
+            foreach (int i in order)
+            {
+                answer = answer.Replace(texts[i], ((char)(0xE000 + i)).ToString());
+            }
+            foreach (int i in order)
+            {
+                answer = answer.Replace(((char)(0xE000 + i)).ToString(), BuildLinkTag(ids[i], texts[i]));
+            }
+            return answer;
+        }
+
+        private string BuildLinkTag(string id, string text)
+        {
+            return "<link=" + id + "><color=#4472C6><u>" + text + "</u></color></link>";
+        }
 
         private void ResetState()
         {
